The tripwire layer drifts away from the collection it is bound to. A collection that has been unbound still changes the shapes on screen. Inserting in the middle puts the shape at the end, and moving or replacing a tripwire leaves the shapes as they were. Adding or removing does not refresh the highlight, and a SelectedIndex past the last shape throws.

The shapes should always match the currently bound collection, item for item and in order. The highlight should follow SelectedIndex after every change, with nothing highlighted when the index names no shape.

The layer's promise is that its children mirror the bound collection and that SelectedIndex, a position, picks the highlighted one. Those two halves depend on each other: a position only means something if child number n is the shape for tripwire number n. The present lines break that in several ways, and I treat them as one fault because fixing the order without the highlight, or the highlight without the order, still marks the wrong line.

The first way is the binding itself. When Source changes, the callback subscribes TripwiresOnCollectionChanged to the new collection, but never looks at e.OldValue. When the new value is null it clears the children and returns, again without letting go of the old collection. An unbound collection therefore still drives the layer: adding a tripwire to it puts a shape into a layer that is showing something else, or nothing at all.

Rebinding makes this worse. If a host binds one collection, then a second, then the first again, the handler sits on the first one twice. A single Add on it then runs the handler twice and produces two shapes for one tripwire. With the old collection released at every change of Source, the same sequence leaves exactly one subscription, and one Add yields one shape.

The release has to sit ahead of the null check, because the null path returns early and is one of the cases that matters. Once the old value is dealt with there, both paths are covered by the same few lines. Unsubscribing inside the code that clears children would be the wrong place, since a Reset also clears the children while the same collection stays bound, and that would cut the layer off from later additions.

The second way is ordering. The Add branch ends in Children.Add, so a new shape always lands last whatever index the collection reports. Take three tripwires A, B and C and insert D at position 0. The collection reads D, A, B, C, while the children read A, B, C, D. With SelectedIndex at 0 the layer keeps A highlighted although the collection's first entry is D. Inserting at NewStartingIndex gives D, A, B, C on both sides, and the highlight lands on D.

Move and Replace are not handled at all: they fall into the final else, which only calls Update. Moving A from position 0 to position 2 gives B, C, A in the collection and leaves A, B, C in the children. After a Replace the old tripwire's shape simply stays on screen. Both need to touch the children, at the indexes the event carries, and ObservableCollection supplies those indexes for both actions.

The simplest cure would be to throw away every shape and rebuild from Source on any change. I prefer not to. A shape has state of its own, and I am not certain that everything a user has done to its nodes is already written back to the tripwire; that would have to be checked first. Acting on one position avoids the question. A move takes the existing shape out and puts the same instance back, so it keeps whatever it holds. NewStartingIndex is the position after the removal, so inserting there after RemoveAt is right in both directions.

Replace is different, because the tripwire itself is another object. I could assign the new item to the existing shape's Source, but whether a shape copes with being given a second tripwire is an assumption I would rather not lean on. A fresh shape, subscribed to Item_SelectedMe, takes the slot, and the old one is unsubscribed first so it can no longer raise SelectedId. A replacement is also drawn where its own data says, without the shift that an added line gets, since it stands in for an existing line.

The third way is the highlight. In the collection handler, Update runs only from the last else, so neither Add nor Remove refreshes the selection. A first tripwire added to an empty layer with SelectedIndex 0 stays unmarked until something else calls Update. Removing the first of three shapes while index 1 is selected keeps the mark on a shape that now sits at position 0. Calling Update once after whichever branch ran settles both, and it also sets IsEditable on the new shapes, so the Replace branch need not.

That makes the bounds check in Update essential. Today it asks only that the index is not negative and that there is at least one child. With SelectedIndex 2 and two shapes, both conditions hold and Children[2] throws an out-of-range exception. Binding a two-item collection while the index is still 2 reaches this already, and refreshing after Remove would make it easy to hit. Comparing SelectedIndex with Children.Count covers the empty layer too, since no index of 0 or more is below 0.

For an index past the end I leave every shape unmarked and do not change SelectedIndex. The property is public and probably bound by hosts, so clamping it here would push a value back at them or overwrite the binding. A host that raises the index before adding the tripwire also benefits: nothing is marked at first, then the Add refreshes the highlight and the new shape gets it. What a host will notice is that the mark follows the position immediately after a removal, not the shape that had it before.

Tests should use a layer with three tripwires and compare each child's Source with the collection after an insert at 0, a move from 0 to 2 and a replacement at 1, checking IsSelected each time. The replaced shape should no longer raise SelectedId. Another case should bind one collection, then another, then the first again, and expect one shape per Add and none from the unbound collection, including after binding null. A last one should remove down to two shapes with SelectedIndex 2 and expect no exception and no highlight. The comments that describe the old handling also need to match.

@@ -1,10 +1,11 @@
 /*
  * Hosts one TripwireShape for each tripwire in the bound Source collection and keeps the children
- * in step with it. Binding a new collection rebuilds all the shapes; later Add, Remove and Reset
- * notifications add or drop shapes individually. Each shape's SelectedMe event is forwarded as
- * SelectedId with that tripwire's guid, and the handler is detached when a shape leaves the grid.
+ * in step with it, in the same order. Binding a new collection lets go of the previous one and
+ * rebuilds all the shapes; later notifications add, drop, move or replace shapes individually,
+ * and Reset empties the grid. Each shape's SelectedMe event is forwarded as SelectedId with that
+ * tripwire's guid, and the handler is detached when a shape leaves the grid for good.
  * SelectedIndex chooses which child is drawn as selected, and Update reapplies that choice on
- * load, when the index changes, and for other collection actions.
+ * load, when the index changes, and after every collection change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,6 +63,12 @@
             if (thisLayer == null)
                 return;
 
+            // A collection that is no longer bound must stop changing the shapes, also when the
+            // new value is null.
+            var oldSource = e.OldValue as ObservableCollection<Adapters.Tripwire>;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= thisLayer.TripwiresOnCollectionChanged;
+
             if (source == null)
             {
                 ClearChildren(thisLayer);
@@ -83,8 +90,8 @@
             }
 
             
-            // Later edits to the collection arrive through TripwiresOnCollectionChanged, and
-            // Update then highlights the shape at SelectedIndex.
+            // Later edits to the collection arrive through TripwiresOnCollectionChanged until
+            // another value is bound. Update highlights the shape at SelectedIndex.
             thisLayer.Source.CollectionChanged += thisLayer.TripwiresOnCollectionChanged;
             thisLayer.Update(thisLayer, null);
         }
@@ -134,9 +141,9 @@
                 item.IsSelected = false;
                 item.SetValue(Polygon.OnSelectedProperty, false);
             }
-            // Only a negative index and an empty grid are ruled out here, so SelectedIndex has to
-            // stay below Children.Count; for example, index 2 with three shapes selects the third.
-            if (SelectedIndex >= 0 && Children.Count > 0)
+            // An index that names no child leaves every shape unselected; for example, index 2
+            // selects the third of three shapes, but selects nothing when only two are left.
+            if (SelectedIndex >= 0 && SelectedIndex < Children.Count)
             {
                 var entryItem = Children[SelectedIndex] as TripwireShape;
 
@@ -154,11 +161,15 @@
         }
 
         /// <summary>
-        /// Add appends a shape for each new item, Remove drops the shape bound to each removed
-        /// item, Reset empties the layer, and Move or Replace only rerun Update.
+        /// Add inserts a shape for each new item at the item's index, Remove drops the shape bound
+        /// to each removed item, Move carries the shape to its new index, Replace swaps in a new
+        /// shape, and Reset empties the layer. Update then reapplies the highlight, because any of
+        /// these can change which shape SelectedIndex refers to.
         /// </summary>
         private void TripwiresOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Only the Add branch uses this; it advances with each inserted shape.
+            var insertAt = e.NewStartingIndex;
             if (e.Action == NotifyCollectionChangedAction.Add)
                 foreach (Adapters.Tripwire item in e.NewItems)
                 {
@@ -207,7 +218,7 @@
                         shape.Nodes[1].X = bump.X;
                         shape.Nodes[1].Y = bump.Y;
                     }
-                    Children.Add(shape);
+                    Children.Insert(insertAt++, shape);
                 }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
@@ -227,10 +238,37 @@
                     }
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The same shape is put back, so it keeps its state. NewStartingIndex is the
+                // position after the removal, which is what Insert expects here.
+                var moved = Children[e.OldStartingIndex];
+                Children.RemoveAt(e.OldStartingIndex);
+                Children.Insert(e.NewStartingIndex, moved);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // A replacement is drawn at its own position, without the offset of an added line.
+                for (int i = 0; i < e.NewItems.Count; i++)
+                {
+                    var index = e.NewStartingIndex + i;
+                    var replaced = Children[index] as TripwireShape;
+                    if (replaced != null)
+                        replaced.SelectedMe -= Item_SelectedMe;
+
+                    var shape = new TripwireShape
+                    {
+                        Source = e.NewItems[i] as Adapters.Tripwire
+                    };
+                    shape.SelectedMe += Item_SelectedMe;
+                    Children.RemoveAt(index);
+                    Children.Insert(index, shape);
+                }
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
                 ClearChildren(this);
-            else
-                Update(this, null);
+
+            Update(this, null);
         }
     }
 }
